FlyAsync only covers the flying icon, and the filling animation can only be fired without knowing when it ends, so callers cannot sequence the two. Callers should optionally get one action that plays the filling after the flight. Existing FlyAsync calls must behave as before.

FlyAsync builds a SeriesAction that sends show and then default to the node found for the given position, so its caller can wait for the flight. The filling has nothing comparable: Filling2_FillingShow calls StateMachine.SendEvent("filling_show") and returns void. A caller that wants the filling to follow the flight must therefore add its own callback after FlyAsync, and it still cannot tell when the filling has finished.

I make the filling available as an interval action, built with PostStateMachineEventAndWait just as the flight is. It runs filling_show first and hide second, so the filling does not stay on screen. FlyAsync then takes an optional withFilling argument that defaults to false. I prefer this to always appending the filling, because that would lengthen every existing flight. The filling action is also public, since a caller that runs several flights in parallel probably wants a single filling at the end rather than one per icon.

With the present code, FlyAsync("pos_2_3") gives show, then default. With the new code, the same call gives the same two steps, while FlyAsync("pos_2_3", true) gives show, default, filling_show and hide, in that order. An id with no node, such as "pos_9_9", still returns the zero-length action before the flag is considered, so no filling plays for a flight that never happened. If the filling node itself is absent, its action is also zero-length, and the flight still completes.

Direct calls with one argument compile unchanged. Any code that passes FlyAsync as a method group to a one-parameter delegate would need a lambda, which still has to be checked. A test should pin down the order of the four events with the flag set, the absence of filling events without it, and the zero-length result for an unknown position with the flag set.

@@ -90,8 +90,9 @@
 		/// <summary>
 		/// Resolves the child by id on each call rather than using the bound fields, so any
 		/// position string works; for example "pos_2_3" reaches the same node as _pos_2_3.
-		/// </summary>
-		public AbstractIntervalAction FlyAsync(string position) {
+		/// With withFilling set, the filling plays once the icon is back in its default state.
+		/// </summary>
+		public AbstractIntervalAction FlyAsync(string position, bool withFilling = false) {
 			var combine = _controlNode.FindById<ControlNode>(position);
 
 			// An unknown id yields a zero-length action, so a caller that combines actions in
@@ -101,10 +102,11 @@
 				return new EmptyIntervalAction(0);
 			}
 			// Runs the two state posts one after the other, show first and then default.
-			return new SeriesAction(new AbstractIntervalAction[] {
+			var fly = new SeriesAction(new AbstractIntervalAction[] {
 				combine.PostStateMachineEventAndWait("show", 0),
 					combine.PostStateMachineEventAndWait("default", 0)
 			});
+			return withFilling ? new SeriesAction(new AbstractIntervalAction[] { fly, Filling2Async() }) : fly;
 		}
 
 		/// <summary>
@@ -284,6 +286,21 @@
 		}
 
 		/// <summary>
+		/// Plays filling_show and then hide as one action that a caller can wait for; the action
+		/// has zero length if the scene object has no filling node.
+		/// </summary>
+		public AbstractIntervalAction Filling2Async() {
+			if (_filling_2 == null)
+			{
+				return new EmptyIntervalAction(0);
+			}
+			return new SeriesAction(new AbstractIntervalAction[] {
+				_filling_2.PostStateMachineEventAndWait("filling_show", 0),
+				_filling_2.PostStateMachineEventAndWait("hide", 0)
+			});
+		}
+
+		/// <summary>
 		/// Looks every child up on _sceneObject and assigns the fields before
 		/// base.InitializeComponents runs.
 		/// </summary>
